When an element does not fit during access through the list adaptor or the array conversion, the exception does not say which element is at fault. Passing null where the wrapped list holds plain value types gives a NullReferenceException instead of the documented InvalidCastException. The adaptor's CopyTo fills part of a too-short array before an index error.

Cast failures should stay InvalidCastException and state the position, or that the item was passed in, plus both types. CopyTo should reject a non-fitting range with ArgumentException before writing anything. Successful calls and enumeration stay as they are.

The adaptor converts every element with a double cast through object, written out inline in each member: the indexer, Add, Insert, IndexOf, Contains, Remove and CopyTo. When the cast fails, whatever the runtime says is all the caller gets. At best that names two types. It never names a position, because the cast expression has no idea which index it is serving, and it does not tell a bad stored element from a bad argument.

That matters here because the file header promises late failure: the cast throws at the moment of access, not when the adaptor is created. A wrongly typed element can therefore sit in the wrapped list for a long time and surface far from where it was put in. The index is the most useful fact for tracing it back, and the present code drops it.

There is also a case where the header is simply wrong. It says a cast that does not fit throws InvalidCastException, but casting a null object to a non-nullable value type is an unboxing of null, and that throws NullReferenceException. With TData as int and TInterface as object, Add(null) does this, and so do IndexOf(null), Contains(null), Remove(null), Insert and the indexer's setter. Someone reading that exception looks for a missing object, not for a type mismatch.

I want one private generic helper that does the cast and builds the message, instead of a try block in seven members. It takes the value as object, the target type as its type argument, and an index. For arguments there is no index, so a named constant of -1 marks them and the text says the item was passed in. A real read at -1 should never get as far as the cast, since data[index] is evaluated first and the wrapped list probably rejects it.

The tempting way to write the helper is a type test with "is", followed by a throw. I avoid that because it would narrow what works. Unboxing accepts an enum where its underlying integer type is asked for, and the reverse, while "is" answers false for such a pair. An adaptor that presents boxed enum values as int works today and has to keep working, so the helper attempts the cast and catches InvalidCastException. The caught exception becomes the inner exception, so the runtime's own wording is not lost.

Null needs a separate check before the attempt. The condition is that the value is null and default(TTo) is not null, which is true exactly for value types without a null. Reference types and nullable value types pass through and yield null as they do now. Catching NullReferenceException would give the same result, but the explicit test says what is meant.

Take a wrapped IList of object holding "a" and 5, presented as strings. Reading index 0 gives "a" before and after. Reading index 1 throws InvalidCastException today with nothing about position; with the helper it throws the same type with the text "The element at index 1 has type System.Int32, which does not fit System.String." For Add(null) on an adaptor over ints, the NullReferenceException becomes an InvalidCastException reading "The item passed in is null, which does not fit System.Int32."

CopyTo has its own weakness, which its comment admits: it checks nothing, so a short array fails after some slots are already overwritten. With three elements, arrayIndex 2 and an array of length 4, slots 2 and 3 are written and the third write, to slot 4, throws IndexOutOfRangeException. The caller is left with a half-changed array and an error that mentions neither the count nor the offset.

I compare before the loop instead: the range is rejected when arrayIndex is negative or greater than array.Length minus the count. In the example that is 2 against 1, so it throws ArgumentException with "Copying 3 elements to index 2 does not fit an array of length 4." and the array is untouched. Subtracting the count from the length, and not adding it to arrayIndex, keeps a very large offset from overflowing. An offset of 1 in the same array still passes, since 1 is not greater than 1.

An empty wrapped list makes CopyTo a no-op today whatever the array or offset, because the loop body never runs. I keep that by applying the range check only when the count is above zero. A null array with elements to copy still ends in NullReferenceException, now from reading its length; I leave that alone, since it is a different complaint. A bad element in the middle can also still leave earlier slots written. Avoiding that would take a second pass or a temporary buffer, so I state it in the comment and let the message give the index.

The array conversion calls data.CopyTo(result, 0), a bulk copy that likewise throws without saying which element stopped it. I could replace it with a loop over the helper, but that would slow the successful path and quietly accept the enum and integer pairs that the bulk copy refuses. Keeping the copy and searching for the culprit only after it fails leaves every successful result alone. Here "is" is the right test, because it matches how strict the bulk copy is, with null counted as a misfit only when TOutput has no null.

If that search finds nothing, the original exception is rethrown as it stands, which is better than guessing a position. Only InvalidCastException is caught. An array whose runtime element type can never convert to the target raises ArrayTypeMismatchException, and that passes through untouched, since no single element is to blame.

Callers can notice two differences in exception type: null into a value type, and a range that does not fit in CopyTo. Anything that catches NullReferenceException or IndexOutOfRangeException around the adaptor would need adjusting; that is unlikely, but it still has to be checked. The existing tests exercise Concat and Mid, and neither takes part in this. Enumeration does its casting through EnumeratorUtil, so its errors do not gain these messages, and the header should say so, so that nobody expects an index from a foreach.

Tests should pin the message for a bad read at a nonzero index, the null argument on a value-typed list, and an enum read as int still succeeding. For CopyTo they should assert that the target array is unchanged after a rejected range, that an exact fit passes, and that an empty list copies without complaint. For the array conversion, an object array with a legitimate null before the wrong element should report the wrong element's index, not the null's.

@@ -3,7 +3,10 @@
  * into a new list. ListAdaptor wraps an IList of one element type and presents it as an IList of
  * another, casting each element through object on every access. The adaptor holds no copy, so
  * changes made through it reach the wrapped list and the other way round. A cast that does not fit
- * throws InvalidCastException at the moment of access, not when the adaptor is created.
+ * throws InvalidCastException at the moment of access, not when the adaptor is created. The message
+ * gives the index of an element that was read, or says that the item was passed in, and names the
+ * types involved. Null does not fit a value type that has no null. Enumeration goes through
+ * EnumeratorUtil and does not use these messages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,37 @@
       return join.ToArray();
     }
 
+    // Stands in for the index of a value that the caller passed in, which has no position yet.
+    const int PassedIn = -1;
+
+    // Casts value to TTo. index is its position in the source, or PassedIn. The cast is attempted
+    // rather than tested with "is", because unboxing also accepts pairs that "is" rejects, such as
+    // an enum and its underlying type.
+    static TTo CastValue<TTo>(object value, int index)
+    {
+      if (value == null && default(TTo) != null)
+      {
+        // Unboxing null would throw NullReferenceException, which hides that the types misfit.
+        throw new InvalidCastException(DescribeMisfit(value, typeof(TTo), index));
+      }
+
+      try
+      {
+        return (TTo)value;
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidCastException(DescribeMisfit(value, typeof(TTo), index), e);
+      }
+    }
+
+    static string DescribeMisfit(object value, Type target, int index)
+    {
+      string source = index == PassedIn ? "The item passed in" : "The element at index " + index;
+      string actual = value == null ? "is null" : "has type " + value.GetType();
+      return source + " " + actual + ", which does not fit " + target + ".";
+    }
+
     class ListAdaptor<TData, TInterface> : IList<TInterface>
 		{
 			public ListAdaptor(IList<TData> data)
@@ -31,12 +65,12 @@
 
 			int IList<TInterface>.IndexOf(TInterface item)
 			{
-				return data.IndexOf((TData)(object)item);
+				return data.IndexOf(CastValue<TData>(item, PassedIn));
 			}
 
 			void IList<TInterface>.Insert(int index, TInterface item)
 			{
-				data.Insert(index, (TData)(object)item);
+				data.Insert(index, CastValue<TData>(item, PassedIn));
 			}
 
 			void IList<TInterface>.RemoveAt(int index)
@@ -46,13 +80,13 @@
 
 			TInterface IList<TInterface>.this[int index]
 			{
-				get { return (TInterface)(object)data[index]; }
-				set { data[index] = (TData)(object)value; }
+				get { return CastValue<TInterface>(data[index], index); }
+				set { data[index] = CastValue<TData>(value, PassedIn); }
 			}
 
 			void ICollection<TInterface>.Add(TInterface item)
 			{
-				data.Add((TData)(object)item);
+				data.Add(CastValue<TData>(item, PassedIn));
 			}
 
 			void ICollection<TInterface>.Clear()
@@ -62,17 +96,24 @@
 
 			bool ICollection<TInterface>.Contains(TInterface item)
 			{
-				return data.Contains((TData)(object)item);
+				return data.Contains(CastValue<TData>(item, PassedIn));
 			}
 
 			void ICollection<TInterface>.CopyTo(TInterface[] array, int arrayIndex)
 			{
-				// Writes Count elements starting at arrayIndex and checks no bounds beyond the
-				// array's own, so an array that is too short throws part way, after the earlier
-				// elements were already written.
-				for(int i = 0; i < data.Count; i++)
+				// Checks that all Count elements fit from arrayIndex on before writing any, so an
+				// array that is too short stays untouched. An element that does not cast still
+				// stops the copy part way, after the earlier elements were already written.
+				int count = data.Count;
+				if (count > 0 && (arrayIndex < 0 || arrayIndex > array.Length - count))
 				{
-					array[arrayIndex + i] = (TInterface)(object)data[i];
+					throw new ArgumentException("Copying " + count + " elements to index " + arrayIndex
+						+ " does not fit an array of length " + array.Length + ".");
+				}
+
+				for(int i = 0; i < count; i++)
+				{
+					array[arrayIndex + i] = CastValue<TInterface>(data[i], i);
 				}
 			}
 
@@ -88,7 +129,7 @@
 
 			bool ICollection<TInterface>.Remove(TInterface item)
 			{
-				return data.Remove((TData)(object)item);
+				return data.Remove(CastValue<TData>(item, PassedIn));
 			}
 
 			IEnumerator<TInterface> IEnumerable<TInterface>.GetEnumerator()
@@ -131,7 +172,26 @@
       // element at run time, so any element that is not a TOutput makes the copy throw. Unlike the
       // list adaptor, the result is a separate array.
       TOutput[] result = new TOutput[data.Length];
-      data.CopyTo(result, 0);
+      try
+      {
+        data.CopyTo(result, 0);
+      }
+      catch (InvalidCastException e)
+      {
+        // The bulk copy does not say which element stopped it, so look for the first misfit. Null
+        // is one only when TOutput is a value type that has no null.
+        for (int i = 0; i < data.Length; i++)
+        {
+          bool fits = data[i] == null ? default(TOutput) == null : data[i] is TOutput;
+          if (!fits)
+          {
+            throw new InvalidCastException(DescribeMisfit(data[i], typeof(TOutput), i), e);
+          }
+        }
+
+        throw;
+      }
+
       return result;
     }
 }
